When a row in the multicolumn drop-down fails to measure or draw, it shows up too narrow or half painted and nothing says why. Such failures should leave a trace message with the item, the column setup and the error, while the control still never throws.

Measuring and drawing an item each end in an empty catch. If measuring throws, the assignment to e.ItemWidth is skipped and the exception vanishes; if drawing throws, the row keeps whatever was painted so far. Swallowing is sensible here, since an exception escaping from a paint handler is worse than a poor row, but discarding the exception object means a bad column setup or an unreadable value looks like a layout glitch.

I keep both catches and pass the exception to one private helper that writes to System.Diagnostics.Trace. Rethrowing or showing a message box would change what users of the control get, and a new event would be public surface nobody has asked for. Trace rather than Debug, because these failures depend on bound data and matter in release builds too, provided TRACE is defined there. The message gives the control name, the action, the item index, the number of entries in columnNames and in columnWidths, and the full exception. The two counts are there because a mismatch between them is probably a common cause. The message does not name the failing column.

The helper runs inside a catch, so it must not throw over the very state that caused the failure: a null columnNames or columnWidths counts as 0. Windows Forms also asks for a draw with index -1 when a combo box has no selected item, which is normal and not worth a message, so negative indexes are ignored. A broken row writes a message each time it is redrawn; I accept that rather than keep a record of past failures.

Take a combo named cboItem with four column names and two widths, where measuring item 3 throws an IndexOutOfRangeException. Today nothing is written. Afterwards the listeners receive "cboItem: could not measure item 3 (4 column names, 2 column widths): " followed by the exception text, and the control carries on as before. A failed draw at index -1 stays silent both before and after. A test should attach a listener and pin both cases, plus a null columnNames producing a message and no exception.

@@ -264,8 +264,9 @@
                 // width.
                 e.ItemWidth = (int)tw;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceItemFailure("measure", e.Index, ex);
             }
         }
         /// <summary>
@@ -379,7 +380,25 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceItemFailure("draw", e.Index, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed measuring or drawing error to the trace listeners. It runs inside
+        /// catch blocks, so null column collections are counted as 0 instead of throwing.
+        /// </summary>
+        private void TraceItemFailure(string action, int itemIndex, Exception ex)
+        {
+            // Index -1 is passed when the combo box has no selected item, which is not a fault
+            if (itemIndex < 0) return;
+            int names = columnNames == null ? 0 : columnNames.Count;
+            int widths = columnWidths == null ? 0 : columnWidths.Length;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0}: could not {1} item {2} ({3} column names, {4} column widths): {5}",
+                this.Name, action, itemIndex, names, widths, ex));
         }
 
         /// <summary>
